The XML tree view can colour tags, attributes and content, but it gives no way to find anything in a large document. A user looking for an attribute value or some text has to expand and scan nodes by hand, and matches inside collapsed elements stay hidden. The control should accept a search text, show every occurrence inside the visible nodes with a coloured background, and let the user jump to the next or previous matching node with F3 and Shift+F3. This should include nodes inside collapsed elements, wrap around at either end, and have an option to match letter case.

Today the control paints every node itself. OnPaint steps through the rows, builds a DrawTreeNodeEventArgs for each node it finds and hands it to DrawCustomNode. That method fills the row background, draws the +/- sign, and then calls DrawElement once for the tag, once for each attribute and once for the content. Each call measures its text with the shared StringFormat, draws it at availableRect.X, and moves availableRect right by the measured width. Apart from Ctrl+C in OnKeyUp, which copies the selected node's text, nothing in the control helps a user find anything. A search feature fits naturally here, because this class already knows exactly where each piece of text sits on a row.

I want two things. The first is a search text whose occurrences get a coloured background wherever they are drawn. The second is a way to move the selection to the next or previous node that contains it. Both belong in this base class rather than in the wrapping XmlTreeView. The highlight has to be painted inside DrawElement, between the measuring and the drawing, and the navigation has to walk the TreeNode hierarchy that this class already hit-tests. The class is internal, so XmlTreeView can set SearchText, SearchMatchCase and call FindNext on its treeViewBase field later. Its current use, which only constructs the control, keeps compiling unchanged.

For painting, I place the match background before g.DrawString so the text stays on top. DrawElement already measures the whole element with the same format it draws with. I measure the prefix up to the match and the match itself with MeasureElement, which uses that format too. That gives the left edge of the match as availableRect.X plus the prefix width. When the match starts at index 0 I skip measuring an empty prefix and use 0. A repeated match is found by calling IndexOf again from index plus searchText.Length, so matches never overlap. Measuring the prefix on its own can differ by a fraction of a pixel from how the whole string is laid out, but with the typographic format that difference is negligible. It is the same approximation MeasureCustomNode already makes when it sums the parts.

I deliberately use only ordinal comparisons, either Ordinal or OrdinalIgnoreCase depending on SearchMatchCase. With a culture-aware comparison, a match can cover a different number of characters than the search text, and then cutting out element.Substring(index, searchText.Length) would measure the wrong span. With ordinal matching the match length is always searchText.Length, so the substring and the rectangle are exact. The default is case-insensitive, because that is what someone searching an XML document for an attribute value usually expects.

Colour needs care. When a node is selected and the control has focus, DrawCustomNode switches to the light colours Cyan, LightSalmon and LawnGreen so that they stand out against SystemBrushes.Highlight. Those would be almost unreadable on yellow. So I keep two match brushes: yellow for ordinary and unfocused rows, and DarkGoldenrod for the focused, highlighted row. I also pull the repeated condition ((e.State & TreeNodeStates.Focused) != 0 && Focused) into one local, useLightColors. It picks the text colours exactly as before and also chooses the match brush, which DrawElement now receives as a new parameter. The existing comment about light colours stays next to that local, where it is still true.

Both brushes are created in OnCreateControl beside backBrush and noFocusBkBrush, and disposed in Dispose the same way. That keeps the existing rule that painting must not happen before OnCreateControl. I extend the summary on OnCreateControl to say that painting now relies on the match brushes too. The class comment at the top also mentions copy only, so it gains a mention of search highlighting and navigation.

Setting SearchText or SearchMatchCase calls Invalidate so the highlights update at once. A null value becomes an empty string, and setting the same value again does nothing. An empty search text turns highlighting off. DrawElement checks string.IsNullOrEmpty(searchText) before doing any extra measuring, so painting costs nothing more when no search is active. The node width used for the selection bar does not depend on the search, so WidthIsDirty and MeasureCustomNode stay as they are.

For navigation, FindNext(bool forward) walks the tree in display order, meaning a node, then its children, then its next sibling. NextNodeInOrder descends into children even when the node is collapsed, so matches hidden inside collapsed elements are still found. When it runs off the last node it wraps to Nodes[0]. PreviousNodeInOrder goes to the deepest last descendant of the previous sibling, or else to the parent, and before the first root it wraps to the deepest last node. When a match is found, FindNext sets SelectedNode and calls EnsureVisible, which expands the parents and scrolls the node into view.

The loop starts from the selected node and ends when it comes back to it. Every node is visited once, the selected node last, so if only the selected node matches it stays selected and FindNext returns true. With nothing selected, I start from the node just before the first node in the search direction. Going forward, that is the last node in order, so the walk begins at Nodes[0]. Going backward, it is Nodes[0], so the walk begins at the last node. FindNext returns false, without touching the selection, when the search text is empty, the tree is empty, or nothing matches.

The matching rule for navigation has to agree with the painting rule. DrawElement looks for matches within one part at a time, so a match that would cross the boundary between the tag and an attribute is never painted. NodeMatches therefore tests ElementTag, each attribute and Content separately, never the concatenated node text. That way F3 never lands on a node with details that shows no highlight. Nodes whose Tag is not an XmlTreeNodeDetails are drawn by the default path in any case, so for them I fall back to node.Text. In practice the wrapping view probably gives every node details.

The keys go into OnKeyUp next to Ctrl+C. F3 searches forward and Shift+F3 searches backward. I skip the shortcut when Control or Alt is held, so that key combinations the host might want stay free.

Take an example: an attribute part reading name="id", with SearchText "ID" and SearchMatchCase false. Today it is drawn in red with nothing else. With the change, OrdinalIgnoreCase finds "id" at index 6. The yellow rectangle starts at availableRect.X plus the measured width of name=" and is as wide as the measured "id". The next IndexOf starts at 8 and returns -1, so there is exactly one rectangle. With SearchMatchCase true, Ordinal finds nothing and the part is drawn exactly as today.

Now a navigation example. Root A has children B and D, and B is collapsed with a child C. D is selected and only C contains the search text. Pressing F3 today does nothing. With the change, NextNodeInOrder(D) finds no children and no next sibling, climbs to A, which also has no next sibling, climbs to null and wraps to A. A does not match, B does not match, C matches. So C is selected, and EnsureVisible expands B to show it. Shift+F3 from D goes back to B through D's previous sibling, descends to B's last descendant C, and selects C as well.

Tests should pin down the wrap-around in both directions, including the case with nothing selected. They should confirm that collapsed children are searched and that the selected node is checked last. They should also check that case sensitivity follows SearchMatchCase, that an empty SearchText returns false and leaves the selection alone, and that a match crossing two parts is neither found nor painted.

@@ -9,8 +9,8 @@
 namespace Galravo.XmlToolsLibrary
 {
   //  Creates a custom tree view to colour part of the text of a node.
-  //  Also makes the treeview background white and single colour fill selected node background
-  //  and implements copy
+  //  Also makes the treeview background white and single colour fill selected node background,
+  //  implements copy, and highlights and navigates between matches of a search text
 #pragma warning disable CA1001 // Warning: this type owns disposable field(s)
   internal class XmlTreeViewBase : TreeView
 #pragma warning restore CA1001
@@ -29,16 +29,27 @@
 
     private readonly Color noFocusHighlightColor = SystemColors.InactiveCaption;
 
+    // Colors to paint the background of search matches. The darker one is used on the focused,
+    // highlighted node, whose text is painted in the light colours above.
+    private readonly Color searchMatchColor = Color.Yellow;
+    private readonly Color highlightSearchMatchColor = Color.DarkGoldenrod;
+
     private readonly Padding nodeTextPad = new(2); // Padding that spans left, top, right, bottom.
 
     private SolidBrush noFocusBkBrush;
     private SolidBrush backBrush;
+    private SolidBrush searchMatchBrush;
+    private SolidBrush highlightSearchMatchBrush;
     private TreeNode mouseDownNode;
     private StringFormat format;
 
+    // Text to highlight and search for; empty means no search is active.
+    private string searchText = string.Empty;
+    private bool searchMatchCase;
+
     /// <summary>
     /// Styles, format and brushes are set up here and not in the constructor. Painting relies on
-    /// backBrush, so OnPaint must not run before this method.
+    /// backBrush and the search match brushes, so OnPaint must not run before this method.
     /// </summary>
     protected override void OnCreateControl()
     {
@@ -60,6 +71,9 @@
       backBrush = new SolidBrush(BackColor);
 
       noFocusBkBrush = new SolidBrush(noFocusHighlightColor);
+
+      searchMatchBrush = new SolidBrush(searchMatchColor);
+      highlightSearchMatchBrush = new SolidBrush(highlightSearchMatchColor);
     }
 
     protected override void Dispose(bool disposing)
@@ -77,6 +91,16 @@
           noFocusBkBrush.Dispose();
           noFocusBkBrush = null;
         }
+        if (searchMatchBrush != null)
+        {
+          searchMatchBrush.Dispose();
+          searchMatchBrush = null;
+        }
+        if (highlightSearchMatchBrush != null)
+        {
+          highlightSearchMatchBrush.Dispose();
+          highlightSearchMatchBrush = null;
+        }
       }
       base.Dispose(disposing);
     }
@@ -87,6 +111,10 @@
 
       if ((e.Control) && (e.KeyCode == Keys.C) && (SelectedNode != null))
         Clipboard.SetText(SelectedNode.Text);
+
+      // F3 moves to the next match, Shift+F3 to the previous one.
+      if ((e.KeyCode == Keys.F3) && !e.Control && !e.Alt)
+        FindNext(!e.Shift);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -101,6 +129,69 @@
       base.OnMouseUp(e);
 
       mouseDownNode = null;
+    }
+
+    /// <summary>
+    /// Text whose occurrences are painted with a coloured background in every node, and which
+    /// FindNext looks for. An empty string (the default) turns highlighting off; null is taken
+    /// as an empty string.
+    /// </summary>
+    public string SearchText
+    {
+      get { return searchText; }
+      set
+      {
+        string newText = value ?? string.Empty;
+        if (newText == searchText)
+          return;
+        searchText = newText;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Whether SearchText must match letter case. Matching is ordinal, and ignores case unless
+    /// this is true.
+    /// </summary>
+    public bool SearchMatchCase
+    {
+      get { return searchMatchCase; }
+      set
+      {
+        if (value == searchMatchCase)
+          return;
+        searchMatchCase = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Selects the next (or, when forward is false, the previous) node in display order that
+    /// contains SearchText, expanding its parents and scrolling it into view. Children of
+    /// collapsed nodes are searched too. The search starts after the selected node, wraps around
+    /// at either end and checks the selected node last. Returns false, leaving the selection
+    /// unchanged, when SearchText is empty or no node matches.
+    /// </summary>
+    public bool FindNext(bool forward)
+    {
+      if (string.IsNullOrEmpty(searchText) || Nodes.Count == 0)
+        return false;
+
+      // With nothing selected, start from the node before the first one in the search
+      // direction, so the walk still visits every node exactly once.
+      TreeNode start = SelectedNode ?? (forward ? LastNodeInOrder() : Nodes[0]);
+      TreeNode node = start;
+      do
+      {
+        node = forward ? NextNodeInOrder(node) : PreviousNodeInOrder(node);
+        if (NodeMatches(node))
+        {
+          SelectedNode = node;
+          node.EnsureVisible();
+          return true;
+        }
+      } while (node != start);
+      return false;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -202,28 +293,45 @@
         }
       }
 
+      // Light colours are used only when the node is highlighted and the control has focus, so
+      // they contrast with SystemBrushes.Highlight; the unfocused grey background keeps the
+      // normal colours.
+      bool useLightColors = (e.State & TreeNodeStates.Focused) != 0 && Focused;
+      // Search matches on that node get a darker background so the light text stays readable.
+      Brush matchBrush = useLightColors ? highlightSearchMatchBrush : searchMatchBrush;
       if (!string.IsNullOrEmpty(nodeDetails.ElementTag))
       {
-        // Light colours are used only when the node is highlighted and the control has focus, so
-        // they contrast with SystemBrushes.Highlight; the unfocused grey background keeps the
-        // normal colours.
-        DrawElement(e.Graphics, nodeDetails.ElementTag, ref availableRect, ((e.State & TreeNodeStates.Focused) != 0 && Focused) ? highlightTagColor : tagColor);
+        DrawElement(e.Graphics, nodeDetails.ElementTag, ref availableRect, useLightColors ? highlightTagColor : tagColor, matchBrush);
       }
       foreach (var attribute in nodeDetails.Attributes)
       {
-        DrawElement(e.Graphics, attribute, ref availableRect, ((e.State & TreeNodeStates.Focused) != 0 && Focused) ? highlightAttributeColor : attributeColor);
+        DrawElement(e.Graphics, attribute, ref availableRect, useLightColors ? highlightAttributeColor : attributeColor, matchBrush);
       }
       if (!string.IsNullOrEmpty(nodeDetails.Content))
       {
-        DrawElement(e.Graphics, nodeDetails.Content, ref availableRect, ((e.State & TreeNodeStates.Focused) != 0 && Focused) ? highlightContentColor : contentColor);
-      }
-    }
-
-    private void DrawElement(Graphics g, string element, ref RectangleF availableRect, Color foreColor)
+        DrawElement(e.Graphics, nodeDetails.Content, ref availableRect, useLightColors ? highlightContentColor : contentColor, matchBrush);
+      }
+    }
+
+    private void DrawElement(Graphics g, string element, ref RectangleF availableRect, Color foreColor, Brush matchBrush)
     {
       // This must be measured with the same format used to draw it, or availableRect would drift
       // away from the drawn text.
       var textSize = g.MeasureString(element, Font, int.MaxValue, format);
+      // Paint the background of each search match before the text, so the text stays on top.
+      if (!string.IsNullOrEmpty(searchText))
+      {
+        int index = element.IndexOf(searchText, SearchComparison);
+        while (index >= 0)
+        {
+          // Ordinal matching keeps a match exactly searchText.Length characters long, so the
+          // prefix and the match can be measured as substrings with the same format.
+          float matchLeft = availableRect.X + (index > 0 ? MeasureElement(g, element.Substring(0, index)) : 0f);
+          float matchWidth = MeasureElement(g, element.Substring(index, searchText.Length));
+          g.FillRectangle(matchBrush, matchLeft, availableRect.Y, matchWidth, availableRect.Height);
+          index = element.IndexOf(searchText, index + searchText.Length, SearchComparison);
+        }
+      }
       // Create a brush with which to draw the text.
       using (SolidBrush textBrush = new(foreColor))
       {
@@ -257,6 +365,57 @@
     {
       // Measure the width of the text.
       return g.MeasureString(element, Font, int.MaxValue, format).Width;
+    }
+
+    // Only ordinal comparisons are used, so a match always spans searchText.Length characters.
+    private StringComparison SearchComparison =>
+      searchMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+    private bool ElementMatches(string element)
+    {
+      return !string.IsNullOrEmpty(element) && element.IndexOf(searchText, SearchComparison) >= 0;
+    }
+
+    private bool NodeMatches(TreeNode node)
+    {
+      // Each part is tested on its own, as DrawElement highlights matches within one part only;
+      // a match spanning two parts is neither painted nor found. Nodes without details are
+      // matched on their text.
+      if (node.Tag is XmlTreeNodeDetails details)
+        return ElementMatches(details.ElementTag) || details.Attributes.Any(attr => ElementMatches(attr)) || ElementMatches(details.Content);
+      return ElementMatches(node.Text);
+    }
+
+    private TreeNode NextNodeInOrder(TreeNode node)
+    {
+      // Children come first, including those of collapsed nodes, so matches inside collapsed
+      // elements are found too.
+      if (node.Nodes.Count > 0)
+        return node.FirstNode;
+      while (node != null && node.NextNode == null)
+        node = node.Parent;
+      // Past the last node, wrap around to the first root node.
+      return node?.NextNode ?? Nodes[0];
+    }
+
+    private TreeNode PreviousNodeInOrder(TreeNode node)
+    {
+      if (node.PrevNode != null)
+        return LastDescendant(node.PrevNode);
+      // Before the first root node, wrap around to the last node.
+      return node.Parent ?? LastNodeInOrder();
+    }
+
+    private TreeNode LastNodeInOrder()
+    {
+      return LastDescendant(Nodes[Nodes.Count - 1]);
+    }
+
+    private static TreeNode LastDescendant(TreeNode node)
+    {
+      while (node.Nodes.Count > 0)
+        node = node.LastNode;
+      return node;
     }
 
     /// <summary>
